Captured items can be removed from disk only through the remove button, which always asks first. The captured list ignores the Delete key, which is awkward when clearing many recordings. Pressing Delete in that list should remove the selected items from disk after the same question, and Shift+Delete should do it without asking. Typing in text fields and holding the key down must never delete recordings.

The constructor subscribes to one event of listCapturedItems, ItemSelectionChanged, so this view does nothing when a key is pressed there. Removal from disk goes through buttonRemoveFromDisk_Click, which calls DeleteSelectedItems_FromDisk with a fixed true, the value that makes it ask first. The helper already takes a flag for this, so asking or not asking is a choice the caller can make. What is missing is a keyboard caller that makes it.

I subscribe to KeyDown on the captured list itself, not on the whole view. The event only bubbles there when focus is inside the list, so Delete pressed in a field elsewhere in the tab never reaches the handler. I prefer KeyDown to PreviewKeyDown because the preview event would run ahead of any key handling the list's own children have, while the bubbling one lets them mark the key as handled first. Calling the existing helper, instead of deleting from the handler directly, keeps the question and any failure warning identical to the button's. The button keeps passing true, so clicking it behaves as it does now.

Because this deletes files, the conditions that leave the key alone matter most. A held Delete key sends repeated KeyDown events, and with Shift held each of them could remove whatever is selected next, so I ignore events with IsRepeat set. If an item hosts a text box, for instance for renaming, Delete there means removing a character and Shift+Delete means cut, so an OriginalSource that is a TextBoxBase is left alone. Only no modifier or Shift alone counts; Ctrl+Delete and Ctrl+Shift+Delete do nothing here. With nothing selected the handler returns before marking the event as handled, so no question about zero items appears.

Take two selected items and a plain Delete press. Today no handler in this view reacts and both stay. With the new handler, modifiers equals ModifierKeys.None, so the helper receives true and the user is asked, just as with the button. With Shift held, modifiers equals ModifierKeys.Shift, the helper receives false, and the items go without a question. If the key stays down, the following events have IsRepeat true and return at the first check. I set Handled before calling the helper, so the key press is already claimed when a dialog opens.

A test should pin down the value passed for Delete and for Shift+Delete, and that nothing is deleted for a repeated event, for Ctrl+Delete, for a text box source or for an empty selection. It still has to be checked by hand that clicking an item gives the list keyboard focus, since otherwise the key press does not arrive, and that the list does not already use Delete for something of its own. No new import should be needed, since the file already uses System.Windows.Input and System.Windows.Controls.Primitives.

@@ -82,6 +82,8 @@
                 buttonOpenCommandMenu.attachContextMenu(commandMenu, null);
 
                 listCapturedItems.ItemSelectionChanged += ListCapturedItems_ItemSelectionChanged;
+                // The bubbling event is used, so controls inside the list can handle the key first.
+                listCapturedItems.KeyDown += ListCapturedItems_KeyDown;
             }
         }
 
@@ -393,6 +395,31 @@
             DeleteSelectedItems_FromDisk(true);
         }
 
+        /// <summary>
+        /// Delete removes the selected captured items from disk after the same question as the
+        /// button; Shift+Delete removes them without asking. Other modifiers are ignored.
+        /// </summary>
+        private void ListCapturedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key sends repeated events, which must not delete the items selected next.
+            if (e.Key != Key.Delete || e.IsRepeat)
+                return;
+
+            // Inside a text box the key edits the text.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            if (!listCapturedItems.HasSelectedItems())
+                return;
+
+            e.Handled = true;
+            DeleteSelectedItems_FromDisk(modifiers != ModifierKeys.Shift);
+        }
+
         private void menuItemShowFilterBar_Click(object sender, RoutedEventArgs e)
         {
             // Each click toggles filter visibility; the close button only ever sets it to false.
